When the Let's Encrypt expiry check goes wrong, its messages mislead. A certificate that has already lapsed is logged, at verbose level only, as one that "expires on" a past date. The message for a missing expiry date is garbled. A failure to queue the renewal surfaces without mentioning the certificate, and looks no different from a failure to signal the queue after the task was saved. Administrators need to know what happened and how urgent it is. Make lapsed certificates a warning, clarify these messages, and let both failures still propagate, distinguishable, with the original exception as cause.

The check has one job, which is to get a renewal queued before the certificate runs out, so its messages matter most when that has not worked. Today the last message before queueing always says the certificate "expires on" a date and that a task is being kicked off. The last condition guarding it is that the expiry date is less than 21 days ahead of the clock, and every date in the past satisfies that too. An outage and a routine renewal therefore produce the same verbose line.

The second weakness is what happens after that line. Building the ServerTask, inserting it, committing and pulsing ServerTaskQueue all run with no handling of their own, so any exception leaves with whatever text the lower layer gave it. A storage error probably talks about a connection or a statement and says nothing about a certificate. Worse, an exception from Pulse leaves by the same route as one from Insert, although by then Commit has returned and the renewal task is saved. Someone reading the failure cannot tell whether a renewal exists.

The third is smaller. When CertificateExpiryDate has no value, the text reads "has been never successfully setup a certiifcate", which is hard to parse. It also leaves out the fact the code actually tested, namely that no expiry date is recorded. I want it to state that fact, call the failed setup likely rather than certain, and say when there will be something to renew. It stays verbose and still returns, because an enabled integration whose setup has not finished is not an error this check can act on.

For the lapsed case I compare the expiry date with the same clock reading that the 21-day test uses. Reading the clock once into now keeps the two decisions consistent, and going through the injected clock lets a test choose the moment. The 21-day comparison keeps its >= and its bound, so the set of certificates that get renewed does not move. An expiry date equal to now counts as expired. I raise only that case to a warning, since a certificate still inside its renewal window is normal operation.

Take a clock at 10 June 2024 00:00 UTC and an expiry of 1 June 2024 00:00 UTC. The present lines write, at verbose level, that the certificate expires on Sat, 01 Jun 2024 00:00:00 GMT and that a task is being kicked off to renew it. The new lines write a warning that the Let's Encrypt certificate expired on that date and that a task is being queued to renew it. With an expiry of 20 June 2024 at the same clock, the message stays verbose and says the certificate expires on Thu, 20 Jun 2024 00:00:00 GMT. Both cases queue a task, before and after.

For the failures I use two separate try blocks, split right after Commit, because that is the point where the answer to "is there a renewal task?" changes. The first covers creating the task, setting its arguments, Insert and Commit, and reports that the task could not be queued and that the check will try again the next time it runs. The second covers only Pulse, and reports that the task has been saved but the renewal may start late. A single block around everything would need a flag to recover the same distinction.

I considered logging the Pulse failure and returning normally, since the task is already stored. That would hide a broken signal from whatever runs the check, and today that caller does receive the exception, so I keep throwing. Both failures become an InvalidOperationException with the original as inner exception and its message appended to the text, so nothing diagnostic is lost even where only the top message is recorded. If Commit throws "Connection lost" for the 20 June certificate, the caller now gets that text preceded by the expiry date and the statement that the renewal could not be queued, instead of those two words alone.

The changed exception type is the one thing a caller could trip over. LetsEncryptCertificateExpiryCheckSchedule refers to this class only as the type argument of IRunOnASchedule, and neither the class name nor its interface changes. Whatever invokes Trigger probably handles exceptions in general, but it still has to be checked that nothing there depends on a particular storage exception. The summary comment at the top also needs to mention the warning and the two failures.

Tests should pin the level and wording for an expiry before, exactly at and after the clock time, and that all three still insert a task. An expiry exactly 21 days ahead must still queue nothing. With a store whose Commit throws, Pulse must not be called and the inner exception must be the original. With a coordinator whose Pulse throws, Commit must already have happened and the message must say that the task is saved.

@@ -4,6 +4,9 @@
  * transaction, it loads the singleton LetsEncryptConfiguration. It stops with a verbose log
  * message when the integration is disabled, when no expiry date is recorded, or when expiry is 21
  * or more days away. Otherwise it inserts the renewal task, commits, and pulses ServerTaskQueue.
+ * A certificate that has already expired is reported as a warning. A failure to queue the task and
+ * a failure to pulse the queue afterwards are each rethrown with a message that says whether the
+ * renewal task was saved.
  */
 using System;
 using Octopus.Core.Model.LetsEncrypt;
@@ -48,31 +51,53 @@
 
                 if (!letsEncryptConfiguration.CertificateExpiryDate.HasValue)
                 {
-                    log.Verbose("Let's Encrypt integration has been never successfully setup a certiifcate on this CalvaDor. Nothing to do.");
+                    log.Verbose("Let's Encrypt integration is enabled, but no certificate expiry date is recorded. The initial setup has probably not completed successfully. There is nothing to renew until it does.");
                     return;
                 }
 
                 // we don't want to mess with it until we're 21 days away
-                if (letsEncryptConfiguration.CertificateExpiryDate.Value >= clock.GetUtcTime().AddDays(21))
+                var now = clock.GetUtcTime();
+                var expiryDate = letsEncryptConfiguration.CertificateExpiryDate.Value;
+                if (expiryDate >= now.AddDays(21))
                 {
                     log.Verbose($"The Octopus Portal certificate expires on {letsEncryptConfiguration.CertificateExpiryDate.Value.ToString("R")}. Nothing to do (we will renew it when it gets to 21 days away).");
                     return;
                 }
 
-                log.Verbose($"The Octopus Portal certificate expires on {letsEncryptConfiguration.CertificateExpiryDate.Value.ToString("R")}. Kicking off a task to renew it.");
+                var hasExpired = expiryDate <= now;
+                var expiryDescription = (hasExpired ? "expired on " : "expires on ") + expiryDate.ToString("R");
+                var renewalMessage = $"The Let's Encrypt certificate {expiryDescription}. Queuing a task to renew it.";
+                if (hasExpired)
+                    log.Warn(renewalMessage);
+                else
+                    log.Verbose(renewalMessage);
 
-                // The queue time comes from DateTimeOffset.UtcNow, not from the injected clock
-                // used for the expiry comparison.
-                var serverTask = new ServerTask(null, "ConfigureLetsEncrypt", "Renew Let's Encrypt SSL Certificate", DateTimeOffset.UtcNow, null);
-                // The task's arguments are built from the configuration loaded above.
-                serverTask.SetArguments(ConfigureLetsEncryptTaskArguments.FromLetsEncryptConfiguration(letsEncryptConfiguration));
+                try
+                {
+                    // The queue time comes from DateTimeOffset.UtcNow, not from the injected clock
+                    // used for the expiry comparison.
+                    var serverTask = new ServerTask(null, "ConfigureLetsEncrypt", "Renew Let's Encrypt SSL Certificate", DateTimeOffset.UtcNow, null);
+                    // The task's arguments are built from the configuration loaded above.
+                    serverTask.SetArguments(ConfigureLetsEncryptTaskArguments.FromLetsEncryptConfiguration(letsEncryptConfiguration));
 
-                connection.Insert(serverTask);
-                connection.Commit();
+                    connection.Insert(serverTask);
+                    connection.Commit();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The Let's Encrypt certificate {expiryDescription}, but the task to renew it could not be queued. The check will try again the next time it runs. {ex.Message}", ex);
+                }
 
-                // Pulsed only after Commit, so the inserted task is committed before the queue is
-                // signalled.
-                blockingThreadCoordinator.Pulse("ServerTaskQueue");
+                try
+                {
+                    // Pulsed only after Commit, so the inserted task is committed before the queue is
+                    // signalled.
+                    blockingThreadCoordinator.Pulse("ServerTaskQueue");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The Let's Encrypt certificate {expiryDescription}. The task to renew it has been saved, but the server task queue could not be signalled, so the renewal may start late. {ex.Message}", ex);
+                }
             }
         }
     }
